The hotkey dialog lets the user give the same key to two actions, for example Space for both Play/Stop and BPM Up. Pressing Done accepts it and saves the clash into the settings, so one of the actions can never be triggered. Done should refuse a clashing set of keys, name the two actions involved and keep the dialog open. Cancel should still close it as before.

Today `miDone_Click` does one thing: it sets `DialogResult = DialogResult.OK`, which closes the modal form. `ShowDlg` then copies all five `hwKey` values back into the settings without comparing them. Nothing stops two `wButtonKey` controls from holding the same key. A duplicate reaches `DradelorSettings` silently, and only one of the two actions can respond to that key. The dialog is the only place where the user picks these keys, so it is the right place to catch a clash.

I want the check in the Done handler rather than in `ShowDlg`. If `ShowDlg` found the clash after `ShowDialog` returned, the form would already be closed and the user's choices lost. Checking inside `miDone_Click` lets me show a message and simply return without setting `DialogResult`. The form stays open with the user's keys in place so they can fix one. Cancel keeps its current path and never runs the check, so it still discards everything.

A small private helper walks the five buttons in their top-to-bottom order: Play/Stop, BPM Up, BPM Down, Next Pattern, Prev Pattern. It compares each pair once. For the names in the message I split the grid's own comma-separated `Text`. The header comment already states that its order matches the buttons' vertical order, so the labels cannot drift from what the user sees. A separate hard-coded list of names could drift. The helper returns the first clashing pair as "X and Y", or null when there is none.

One edge case is `Keys.None`. It most likely means a key is unassigned, and leaving two actions unassigned is no conflict, so the check skips it. The designer defaults every button to `Return`, but `ShowDlg` replaces those defaults before the form is shown, so the defaults cannot trigger the check by themselves. For the message box I use the five-argument `MessageBox.Show` overload, the one every Windows Forms flavour provides, with the form's caption. The `miDone_Click` doc comment now mentions that Done may refuse to close. The caller in the main form still gets OK or Cancel back from `ShowDlg` exactly as before.

Take an example with Space on both Play/Stop and BPM Up. Today Done returns OK and the settings end up with `hkPlayStop` and `hkBpmUp` both Space. With the check, Done shows "Play/Stop and BPM Up use the same key. Choose a different key for one of them." and the form stays open. With five distinct keys, Done closes with OK as now. A test should set two keys equal, click Done, and confirm the dialog is still open and the settings are unchanged. It should also cover two `Keys.None` entries being accepted. The existing options tests answer the dialog through a callback and probably use distinct keys, but that still has to be checked.

@@ -231,6 +231,25 @@
         #endregion
 
         /// <summary>
+        /// Looks for two hotkeys that share the same key. Returns the two labels taken from the
+        /// grid's comma-separated text, which follows the buttons' top-to-bottom order, or null
+        /// when every assigned key is distinct. Keys.None counts as unassigned and may repeat.
+        /// </summary>
+        private string FindDuplicateKey() {
+            wButtonKey[] buttons = { bkPlayStop, bkBmpUp, bkBmpDown, bkNextPat, bkPrevPat };
+            string[] labels = wGridLabels1.Text.Split( ',' );
+            for ( int i = 0; i < buttons.Length; i++ ) {
+                if ( buttons[i].hwKey == Keys.None )
+                    continue;
+                for ( int j = i + 1; j < buttons.Length; j++ ) {
+                    if ( buttons[i].hwKey == buttons[j].hwKey )
+                        return labels[i] + " and " + labels[j];
+                    }
+                }
+            return null;
+            }
+
+        /// <summary>
         /// Cancel, or any result other than OK, leaves the settings untouched. The finally block
         /// disposes the dialog even if ShowDialog throws.
         /// </summary>
@@ -266,9 +285,15 @@
 
         /// <summary>
         /// Setting DialogResult on a modal form closes it, and ShowDlg's ShowDialog call then
-        /// returns this value.
+        /// returns this value. Done refuses to close while two actions share one key.
         /// </summary>
         private void miDone_Click(object sender, EventArgs e) {
+            string clash = FindDuplicateKey();
+            if ( clash != null ) {
+                MessageBox.Show( clash + " use the same key. Choose a different key for one of them.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
+                return;
+                }
             DialogResult = DialogResult.OK;
             }
 
